When report columns come out wrong, the trace gives nothing to go on. Formatting columns from the legacy report form records neither the binder, the detail setting, nor what happened to the column collection, and a failure passes through without context. Storing a collection, even a null one, is equally silent. Record these facts so support can follow the column state, with form behaviour and exceptions unchanged.

The Format click hands `_binderGuid`, `opt_Detail.Checked` and `_columnCollection` to the columns orchestrator, the last one by reference. The call may therefore leave the field pointing at a different object, and later clicks use whatever it left. The only diagnostic there is a `FunctionTimer` constructed with no arguments, so it is told nothing about the inputs or the outcome and probably contributes only timing. The catch rethrows with a bare throw, which preserves the exception but says nothing about the state in which it occurred. `SetColumnCollection` stores any reference it gets, null included, and leaves no record either.

These two spots belong together because they are where the column state enters the field and where it can be swapped. Tracing only the click would show a null or a short collection without showing whether it arrived that way. I write one message when a collection is stored, one before the orchestrator runs, one after it returns, and an error message in the catch. To tell a replacement from an in-place change I keep the earlier reference and compare it by identity afterwards; comparing counts alone would miss a new collection of the same size.

The tracing library in use here probably has logging of its own, but the lines I am working from only show its timer, so I use the framework's `System.Diagnostics.Trace`. I qualify it fully so that it cannot clash with a similarly named type. It still has to be checked that the deployed configuration has a listener that collects these messages. I log the number of columns and not their contents, which keeps each entry short. Null needs care, since reading `Count` on it would turn a harmless assignment into an exception, so a small private helper gives the text "null" in that case.

Take a stored collection of five columns with detail chosen, where the orchestrator swaps in a new one holding three. Today the field ends up with the three columns and none of that is stated by this code. With the new lines the trace gives columns=5 when it is stored, detail=True and columns=5 before the call, then columns=3 and collection replaced=True after it. If null is passed to `SetColumnCollection`, the field becomes null just as it does now, and the trace says columns=null. If the orchestrator throws, the error entry carries the binder, the detail setting, the collection as it stands at that moment and the exception text, and then the same exception continues upward.

A test with a trace listener attached should pin down the null case, the replaced flag for both the same and a new object, and that a failing call writes one error entry and still surfaces the original exception. The arguments to the orchestrator and the stored reference stay as they are, so callers notice nothing beyond the extra trace output.

@@ -220,14 +220,28 @@
                     // The orchestrator is built from the presenter's CommandContext, so _presenter
                     // must already be set before the button is clicked.
                     var legacyReportColumnsOrchestrator = new LegacyReportColumnsOrchestrator(_presenter.CommandContext);
+                    // The earlier reference is kept so the trace can tell a replaced collection
+                    // from one that was changed in place.
+                    var previousCollection = _columnCollection;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Report columns starting for binder {0}: detail={1}, columns={2}.",
+                        _binderGuid, opt_Detail.Checked, DescribeColumnCollection(_columnCollection));
                     // opt_Detail.Checked tells the orchestrator whether detail mode is chosen, and
                     // the ref argument lets it swap the field for a new collection that later
                     // clicks will then use.
                     legacyReportColumnsOrchestrator.RunFromReportCreate(_binderGuid, opt_Detail.Checked, ref _columnCollection);
-                }
-            }
-            catch (Exception)
-            {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Report columns returned for binder {0}: columns={1}, collection replaced={2}.",
+                        _binderGuid, DescribeColumnCollection(_columnCollection), !ReferenceEquals(previousCollection, _columnCollection));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the context is recorded here; the exception still reaches the caller
+                // unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "Report columns failed for binder {0}: detail={1}, columns={2}. {3}",
+                    _binderGuid, opt_Detail.Checked, DescribeColumnCollection(_columnCollection), ex);
                 throw;
             }
         }
@@ -356,11 +370,22 @@
                 // The field takes the caller's reference as is, without copying and with null
                 // accepted, so the next Format click passes this same object to the orchestrator.
                 _columnCollection = columnCollection;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Report column collection set: columns={0}.",
+                    DescribeColumnCollection(columnCollection));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column count for trace messages, or "null" when there is no collection.
+        /// </summary>
+        private static string DescribeColumnCollection(OrderedDictionary columnCollection)
+        {
+            return columnCollection == null ? "null" : columnCollection.Count.ToString();
         }
         #endregion
     }
